Moving focus back to the changed-files list from the keyboard does nothing when the selected file is scrolled out of view. Focus should land on that file, with the list scrolled to show it, so keyboard users are not stuck in a long list.

TryFocusFileList asks the list's ItemContainerGenerator for the container at Files.SelectedIndex and focuses it only if it is a ListBoxItem. When there is no container, the method falls through to Observable.Return(false) and focus never moves. The existing summary even lists that as an accepted outcome. A WPF list that virtualizes its rows builds containers only for those in or near the viewport, so a selected row the user has scrolled away from typically has none. I am inferring that this list virtualizes, since that is the usual default; the markup still has to be checked.

Take 200 files with index 150 selected and the list scrolled back to the top. Today ContainerFromIndex(150) returns null, the type test fails and the result is false. With the change, the null leads to scrolling the selected item into view, forcing a layout pass and asking again; the row now has its container and TryFocus runs on it. With index 2 selected and on screen, the first lookup succeeds, so the path is the same as today and the list does not scroll.

I considered focusing the list control itself as a fallback, but then the selected row would not hold the focus, and the user would still not see which file is current. Resetting the selection to the first row would throw away the user's choice. Scrolling to the selected item keeps it and shows it. The explicit UpdateLayout matters because the second lookup happens immediately, and without it the container may not exist yet. I scroll only after a failed lookup, so a layout pass is not forced on every key press.

A row can still lack a container after the retry, for instance when the generator has not finished and the scroll is deferred; that case keeps returning false rather than throwing. The summary comment has to change, because a missing container no longer means an immediate false. A test should use a list taller than its viewport, select a far row, scroll away, and check that focus reaches that row with the selection unchanged, alongside the case of a row already on screen.

@@ -217,7 +217,9 @@
 
         /// <summary>
         /// With three items and no selection, the index is set to 0 and that row's ListBoxItem is
-        /// focused. An empty list, or a row whose container has not been generated, yields false.
+        /// focused. A selected row without a container, such as one scrolled out of view, is first
+        /// brought into view so that it gets one. An empty list, or a row that still has no
+        /// container after that, yields false.
         /// </summary>
         IObservable<bool> TryFocusFileList()
         {
@@ -227,7 +229,16 @@
                 {
                     Files.SelectedIndex = 0;
                 }
-                if (Files.ItemContainerGenerator.ContainerFromIndex(Files.SelectedIndex) is ListBoxItem item)
+                var item = Files.ItemContainerGenerator.ContainerFromIndex(Files.SelectedIndex) as ListBoxItem;
+                if (item == null)
+                {
+                    // A virtualized list keeps no container for a row outside the viewport. The
+                    // layout pass makes the container available to the second lookup.
+                    Files.ScrollIntoView(Files.SelectedItem);
+                    Files.UpdateLayout();
+                    item = Files.ItemContainerGenerator.ContainerFromIndex(Files.SelectedIndex) as ListBoxItem;
+                }
+                if (item != null)
                 {
                     return item.TryFocus();
                 }
